Scene building in `Scenes.Build` spells out every object it makes as a chain: `new GameObject(name).AddComponent<T>()` for objects that Status never shows, and `Obj(name, active).AddComponent<T>()` for listed ones. With a dozen of these, the component type ends up at the far end of each line, and the one thing that matters for the status line, whether an object is listed, has to be picked out of near-identical text. I want each of these objects to be made by one short call that names the component and the object. The listed/unlisted split should be obvious at a glance. Nothing the host prints or wires may change.

`Build` makes two sorts of objects. Some go through `Obj`, which creates the GameObject, sets it active or inactive, and adds it to `panels`. Status then prints those by name when they are active. The rest are made with a bare `new GameObject(name)` and never show up in the status line. Many creations in `Build` also attach a script or UI component straight away. So the same shape keeps coming back: `new GameObject("Click").AddComponent<AudioSource>()`, `new GameObject("Player Car").AddComponent<score>()`, `Obj("Timer", false).AddComponent<timecon>()`, `Obj("Countdown Text").AddComponent<Text>()`, and several more.

That chain is the awkward part. What a reader wants from each line is the component type, the object's name and whether it is listed. In the chained form the type comes last, after the name and the active flag. The listed/unlisted difference hangs on whether the line starts with `Obj(` or `new GameObject(`, and that is easy to miss in a run of lines that otherwise look alike. The wiring lines that follow, such as `timer.click = ...` and `player.countText = ...`, get long for no benefit.

I plan two small generic helpers next to `Obj`. One is a generic overload of `Obj` that takes the same name and optional active flag, calls the existing `Obj`, and attaches `T`. Because it goes through `Obj`, the object is still added to `panels` at the same moment and in the same order. The other, `Make<T>`, creates an unlisted object and attaches `T`. It never touches `panels`. Each call site then reads as the component type first, then the name, and the helper's name carries the listed/unlisted choice.

I considered a single helper with a `listed` flag, but a boolean next to the existing `active` boolean would make lines like `Obj<timecon>("Timer", false)` ambiguous to read. I also considered making every creation go through `Obj`. That is simpler, but it would add objects such as "Score Text", "Click" and "Player Car" to `panels`, and the active ones would then appear in the status line. That changes the host's output, so it is out. An extension method on GameObject would only shorten the tail of the chain and would leave the `new GameObject(...)` noise in place. Two named helpers keep the distinction the file already has and just make it visible.

Ordering needs care. `Obj` calls `SetActive` before anything else. In the current lines the component is added afterwards, to an object that is already inactive where the flag is false. The generic `Obj<T>` keeps exactly that order: create, set active, add to `panels`, then `AddComponent<T>`. So the timer script on "Timer" still arrives on an inactive object, and the comment above it, which says the countdown switcher turns it on later, stays true. `Make<T>` does exactly what the bare chain did, because it is that chain. The helpers need a `Component` constraint, the same one `AddComponent<T>` itself puts on `T`. The types attached here, scripts like `timecon` and `score` plus `AudioSource` and `Text`, all probably satisfy it already, since they are passed to `AddComponent` today.

Not every creation changes. `countdown` stays a plain `new GameObject("Countdown")` held in a local, because two components, the switcher and the controller, are attached to it one after the other. The waypoints use `.transform` rather than `AddComponent`, so they keep their current form. The coin in the command loop sets `tag` in an object initializer before attaching its collider and lives outside `Scenes`, so it stays too. The "Loading" branch, which attaches `load` to a listed object, becomes `Obj<load>("Loading Screen")`. The returned component is discarded there, just as it is now.

The summary comment on `panels` says it holds objects made by `Obj`. That stays accurate, because the generic overload routes through `Obj`. I'll give each helper a short doc comment that says whether its object is listed, so the rule sits next to the code that decides it.

A concrete check on the status line: after `Build("Gameplay", 0)` the current code lists, in order, Cars, Timer, Pause Panel, Loading Panel, Fail Panel, Countdown Text, Countdown Canvas, Pause Button, RCC Canvas, Race Canvas, Countdown Camera, Score Popup, Coin Effect, Coin Effect 1, Sound On Icon and Sound Off Icon. At the first Status the active ones are Countdown Text, Countdown Canvas, Countdown Camera and Sound Off Icon. With the helpers, "Timer" and "Countdown Text" are made by `Obj<T>` at the same positions, and every other `new GameObject(...).AddComponent<T>()` chain now uses `Make<T>`, so the same sixteen names enter `panels` in the same order. The active part of the line still reads "Countdown Text, Countdown Canvas, Countdown Camera, Sound Off Icon". For `Build("Loading", 0)`, the list is "Loading Screen" alone both before and after, with `load` attached.

A test should pin down the Status text straight after a Gameplay build and after a Loading build, and compare the active-object list character for character with what the current code prints. It should also check that a "retry" rebuild still lists the same names in the same order. That shows `Make<T>` never adds to `panels` and `Obj<T>` always does. One more check is worth having: the timer's component must be attached while its object is inactive, so the race timer still cannot run before the countdown switcher enables it.

No public name changes. `Build`, the static fields read through `using static Scenes`, and `panels` keep their signatures. Both helpers stay private to `Scenes`, like `Obj`, so nothing outside the class gains a new dependency.

@@ -78,6 +78,16 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Makes a listed object, as Obj does, and attaches T to it.
+    /// </summary>
+    static T Obj<T>(string name, bool active = true) where T : Component => Obj(name, active).AddComponent<T>();
+
+    /// <summary>
+    /// Makes an unlisted object, which Status never shows, and attaches T to it.
+    /// </summary>
+    static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
     public static void Build(string scene, int level)
     {
         // Clearing the request lets the host loops run again after a retry.
@@ -85,13 +95,13 @@
         panels.Clear();
         if (scene == "Loading")
         {
-            Obj("Loading Screen").AddComponent<load>();
+            Obj<load>("Loading Screen");
             return;
         }
         // Set before any frame runs, as the level decides the timer's limit.
         PlayerPrefs.SetInt("level_number", level);
         var cars = Obj("Cars", false);
-        var path = new GameObject("Path").AddComponent<pathHolderScript>();
+        var path = Make<pathHolderScript>("Path");
         foreach (var (x, z) in new[] { (0, 20), (20, 20), (20, 0), (0, 0) })
         {
             var waypoint = new GameObject("Waypoint").transform;
@@ -100,21 +110,21 @@
         }
         // No frame sends OnDrawGizmos, so the path holder gets it here.
         path.gameObject.SendMessage("OnDrawGizmos");
-        aiCar = new GameObject("AI Car").AddComponent<pathtofollow>();
+        aiCar = Make<pathtofollow>("AI Car");
         aiCar.transform.parent = cars.transform;
         aiCar.followPath = path;
 
         // Built inactive; the countdown switcher turns it on, so the race timer starts only after
         // the countdown.
-        timer = Obj("Timer", false).AddComponent<timecon>();
-        timer.click = new GameObject("Click").AddComponent<AudioSource>();
+        timer = Obj<timecon>("Timer", false);
+        timer.click = Make<AudioSource>("Click");
         timer.pausepanel = Obj("Pause Panel", false);
         timer.loading = Obj("Loading Panel", false);
         timer.failpanel = Obj("Fail Panel", false);
-        timer.countdownTextt = new GameObject("Timer Text").AddComponent<Text>();
+        timer.countdownTextt = Make<Text>("Timer Text");
 
         var countdown = new GameObject("Countdown");
-        var countdownText = Obj("Countdown Text").AddComponent<Text>();
+        var countdownText = Obj<Text>("Countdown Text");
         switcher = countdown.AddComponent<CountdownPanelSwitcher>();
         switcher.canvrt = Obj("Countdown Canvas");
         switcher.pusee = Obj("Pause Button", false);
@@ -128,13 +138,13 @@
         controller.countdownText = switcher.countdownText = countdownText;
         controller.cars = switcher.cars = cars;
 
-        player = new GameObject("Player Car").AddComponent<score>();
-        player.countText = new GameObject("Score Text").AddComponent<Text>();
+        player = Make<score>("Player Car");
+        player.countText = Make<Text>("Score Text");
         player.score_text = Obj("Score Popup", false);
         player.coin = Obj("Coin Effect", false);
         player.coin1 = Obj("Coin Effect 1", false);
-        new GameObject("Wheel").AddComponent<rotating>();
-        soundButton = new GameObject("Sound Button").AddComponent<sound>();
+        Make<rotating>("Wheel");
+        soundButton = Make<sound>("Sound Button");
         soundButton.soundon = Obj("Sound On Icon", false);
         soundButton.soundoff = Obj("Sound Off Icon");
     }
